Component names are kept unique in a way that is inconsistent and sometimes wrong. Registering a component that is already in its kind's list renames it against itself and adds it a second time. A rename can step over a suffix the component itself already holds. A rack is kept unique within its row only when it is first registered; a later rename through the editors can give it the same name as another rack in that row. Renaming and registering should follow one rule: never collide with another object in the same scope, and never with oneself.

Three places in this class pick a free name. setNewName handles renames through the Name setter. AddToContainer handles registration of the list kinds. The rack branch of AddtoDocument handles a rack against the racks of a given row. Each has its own copy of the same suffix loop, and setNewName decides differently from the other two what counts as a clash. That difference is the source of the problems, more than the duplication itself.

In setNewName the first lookup is GetRequiredContainer().Find(x => x.Name == Name), and a clash counts only if that first match has a different EntityID. Find returns the first match and nothing more. If the first entry with that name is the component itself, or another copy with the same EntityID, the rename is accepted even when a genuinely different component further down also holds the name. Once the loop has started, every candidate is checked against every entry, the component itself included. A PDU called "PDU_1" that is renamed to "PDU" while another "PDU" exists therefore skips its own "PDU_1" and ends up as "PDU_2".

AddToContainer never excludes the component at all. It runs container.Find(x => x.Name == comp.Name), then calls container.Add(comp) without any condition. Suppose a PDU named "PDU" is already in PDUContainer and AddtoDocument runs on it again, which is easy to do when a drawing is reloaded or a component is re-registered after an edit. The lookup finds the PDU itself, renames it to "PDU_1", and appends the same object a second time. The list then holds one object twice under a name nobody asked for.

Racks have no kind list, so GetRequiredContainer returns null and a later assignment through the Name setter keeps the name as given. The only time a rack is made unique is when AddtoDocument receives its row. The editors and EditComponentModel assign Name directly from the user's input. A rack registered as "Rack_1" next to another "Rack" can therefore be renamed back to "Rack" and duplicate it.

I want one rule that every path shares. A candidate name is taken only if some other object in the component's naming scope already uses it. "Other" always excludes the object itself by reference. On the rename path it also excludes objects with the same EntityID, because renaming already meant to tolerate a copy of the same entity. The registration paths do not get that second exclusion. New components often still carry EntityID 0, and treating every ID-0 component as "the same" would let real duplicates through. Equals has exactly that problem: it compares EntityID only, so two unsaved components count as equal. For the same reason I do not use Equals or List.Contains to decide whether a component is already registered. I check by reference with Exists and ReferenceEquals.

The suffix search becomes a static helper, AllocateUniqueName, that takes the requested name and a predicate. It returns the requested name if the predicate rejects it. Otherwise it returns the first of requested_1, requested_2 and so on that the predicate rejects. The suffixes still count from the requested name, so a taken "Rack_1" still yields "Rack_1_1". That property is documented behaviour and nothing here needs it changed. The comment about it moves onto the helper. IsNameTakenByOther supplies the scope, and IsOtherObject holds the self and EntityID test. IsNameTakenByOther uses the kind's list from GetRequiredContainer when there is one. For a rack it uses the row remembered from AddtoDocument. Otherwise it answers false, so a room, or a rack that was never registered with a row, takes any name as before.

For the rack scope the component has to remember its row. A private field, m_OwnerRackRow, is set whenever AddtoDocument receives a row for a rack. It is private, so the XML serializer and Newtonsoft's default contract both ignore it. The stored format stays the same, and there is no cycle between a row and its racks in the output. After loading, a rack has no remembered row until it is registered again, and until then it behaves as it does today. The lookup goes through m_OwnerRackRow.Racks.Find with a name-and-other test. That is the same call the rack branch already makes on rackRow.Racks, so I do not assume anything new about the type of that list. A rack passes into IsOtherObject as a component, which it must be, since it reaches AddtoDocument.

An alternative would be to give GetRequiredContainer a rack branch that returns the row's list. Its return type is List<PelneRenForAutoCADComponent>, though, and the row's racks are probably a list of the rack type. Copying them into a new list would also break AddToContainer, which appends to whatever it receives. A predicate keeps the scope question apart from the question of which list to append to.

AddtoDocument no longer repeats the kind-to-list mapping. It asks GetRequiredContainer, registers the component through AddToContainer when a list comes back, and otherwise falls through to the room and rack branches. The order of the type checks in GetRequiredContainer matches the old chain in AddtoDocument, so each kind reaches the same list as before, and a room still goes to SetRoom. The comment in GetRequiredContainer that says the mapping is repeated in three places becomes false. It will instead note that RemoveFromDocument, which probably still lives with the document, repeats the mapping. Its summary has to stop saying that a rack simply returns null without further consequence. The file header and the doc comments on setNewName, AddtoDocument and AddToContainer describe the new scope and the fact that re-registration is idempotent.

In AddToContainer the name is allocated with a predicate over the passed container that excludes the component itself, and the append happens only if the same object is not already present. Every caller passes this as comp, so assigning base.Name still renames the right object. It also still skips the renaming setter, which would otherwise search the list a second time. Errors are still swallowed in the same try blocks.

Here are some concrete cases. Re-registering the PDU named "PDU" keeps the name "PDU" and leaves the list unchanged; the present code gives "PDU_1" and a doubled entry. Renaming the "PDU_1" PDU to "PDU" while another "PDU" exists gives "PDU_1" instead of "PDU_2". Take a rack registered in a row that holds another rack named "Rack": it becomes "Rack_1" under both versions. If it is later renamed to "Rack", the present code accepts the duplicate. The new code finds the other rack, tries "Rack_1", sees that only the rack itself holds it, and leaves the name as "Rack_1".

Callers will notice a few differences. EditComponentModel's assignment to Name on a rack now respects the rack's row once that rack has been registered with one. AddtoDocument with LastGenerateRackRow now also binds the rack to that row for later renames. A second AddtoDocument on a listed component is harmless. Calls without a row, rooms, and the first registration of a new component behave as before.

Tests should cover re-registration without renaming or duplication, the self-held suffix case, a rename blocked by a component that is not the first match, a rack rename within its remembered row, and the fact that two distinct new components with EntityID 0 in one list still receive "X" and "X_1". Constructing components needs an active drawing, so these tests probably have to run inside the host application.

@@ -4,7 +4,9 @@
  * XML wrapper list. Components keep bounds in base length units. Two static factors, reset from
  * the active drawing's INSUNITS by every constructor, convert heights to and from drawing units.
  * Renaming and AddtoDocument keep names unique within each kind's list on the shared
- * PelneRenForAutoCADDocument by appending _1, _2 and so on. Two components are equal when their
+ * PelneRenForAutoCADDocument, and a rack within the row it was registered with, by appending _1,
+ * _2 and so on; an object never collides with itself, and registering it twice adds it once.
+ * Two components are equal when their
  * EntityIDs match, and the document's list lookups and removals depend on this.
  */
 using AutoCADPelneren.Utility;
@@ -123,6 +125,13 @@
       protected Int64 m_EntityID = 0;
 
       /// <summary>
+      /// Row a rack was last registered with through AddtoDocument. Renames of the rack stay unique
+      /// among that row's racks. It is private, so it is not serialized and a loaded rack has no
+      /// row until it is registered again.
+      /// </summary>
+      private PelneRenForAutoCADRackRow m_OwnerRackRow = null;
+
+      /// <summary>
       /// OverridedName
       /// </summary>
       public new string Name
@@ -145,43 +154,15 @@
       }
 
       /// <summary>
-      /// Looks the new name up in the list for this component's kind. If a component with a
+      /// Looks the new name up in this component's naming scope: the list for its kind, or for a
+      /// rack the row it was registered with through AddtoDocument. If another object with a
       /// different EntityID already uses it, the method tries Name_1, Name_2 and so on until one is
-      /// free. Example: with "PDU" and "PDU_1" taken, renaming to "PDU" gives "PDU_2". Kinds with
-      /// no list, such as racks and rooms, take the name as given.
+      /// free of other objects. Example: with "PDU" and "PDU_1" taken by other PDUs, renaming to
+      /// "PDU" gives "PDU_2". Rooms, and racks never registered with a row, take the name as given.
       /// </summary>
       private void setNewName(string Name)
       {
-         List<PelneRenForAutoCADComponent> container = GetRequiredContainer();
-
-         if (container != null)
-         {
-            PelneRenForAutoCADComponent component = GetRequiredContainer().Find(x => x.Name == Name);
-
-            if (component != null && component.EntityID != this.EntityID)
-            {
-               int increment = 0;
-               string oldName = Name;
-               string nextAllocatedName = "";
-               // Suffixes count from the requested name, not from an existing suffix: requesting a
-               // taken "Rack_1" yields "Rack_1_1".
-               while (component != null)
-               {
-                  increment++;
-                  nextAllocatedName = oldName + "_" + increment;
-                  component = GetRequiredContainer().Find(x => x.Name == nextAllocatedName);
-               }
-               base.Name = nextAllocatedName;
-            }
-            else
-            {
-               base.Name = Name;
-            }
-         }
-         else
-         {
-            base.Name = Name;
-         }
+         base.Name = AllocateUniqueName(Name, candidate => IsNameTakenByOther(candidate, true));
       }
 
       /// <summary>
@@ -234,13 +215,13 @@
 
 
       /// <summary>
-      /// A rack row returns the rack-row list. A rack (named within its row by AddtoDocument) or a
-      /// room returns null.
+      /// A rack row returns the rack-row list. A rack or a room returns null; a rack is named
+      /// within the row remembered by AddtoDocument instead.
       /// </summary>
       private List<PelneRenForAutoCADComponent> GetRequiredContainer()
       {
-         // Each kind maps to its own list on the shared document. The same mapping is repeated in
-         // AddtoDocument and RemoveFromDocument, so adding a kind means changing all three.
+         // Each kind maps to its own list on the shared document. AddtoDocument takes its list from
+         // here; RemoveFromDocument repeats the mapping, so adding a kind means changing both.
          if (this is PelneRenForAutoCADRackRow)
          {
             return PelneRenForAutoCADDocument.Doucument.RackRowContainer;
@@ -269,39 +250,75 @@
       }
 
       /// <summary>
+      /// Returns requested when isTaken rejects it, otherwise the first of requested_1,
+      /// requested_2 and so on that isTaken rejects. Suffixes count from the requested name, not
+      /// from an existing suffix: requesting a taken "Rack_1" yields "Rack_1_1".
+      /// </summary>
+      private static string AllocateUniqueName(string requested, Func<string, bool> isTaken)
+      {
+         int increment = 0;
+         string nextAllocatedName = requested;
+         while (isTaken(nextAllocatedName))
+         {
+            increment++;
+            nextAllocatedName = requested + "_" + increment;
+         }
+         return nextAllocatedName;
+      }
+
+      /// <summary>
+      /// Answers whether an object other than this one already uses candidate in this component's
+      /// naming scope: the list for its kind, or for a rack the row remembered by AddtoDocument.
+      /// With ignoreSameEntityID, objects sharing this EntityID do not count either, as renaming
+      /// requires. Kinds without a scope never collide.
+      /// </summary>
+      private bool IsNameTakenByOther(string candidate, bool ignoreSameEntityID)
+      {
+         List<PelneRenForAutoCADComponent> container = GetRequiredContainer();
+         if (container != null)
+         {
+            return container.Find(x => x.Name == candidate && IsOtherObject(x, ignoreSameEntityID)) != null;
+         }
+         if (this is PelneRenForAutoCADRack && m_OwnerRackRow != null)
+         {
+            return m_OwnerRackRow.Racks.Find(x => x.Name == candidate && IsOtherObject(x, ignoreSameEntityID)) != null;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// False for this very object and, with ignoreSameEntityID, for any object with the same
+      /// EntityID. Identity is checked by reference because Equals treats all ID 0 components alike.
+      /// </summary>
+      private bool IsOtherObject(PelneRenForAutoCADComponent other, bool ignoreSameEntityID)
+      {
+         if (ReferenceEquals(other, this))
+         {
+            return false;
+         }
+         if (ignoreSameEntityID && other.EntityID == this.EntityID)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
       /// Registers a new or loaded component with the shared document by kind. List kinds go
-      /// through AddToContainer, and a room becomes the current room via SetRoom. A rack is only
-      /// renamed against the racks of the given row and is not added to that row here. Any
-      /// exception is swallowed.
+      /// through AddToContainer, and a room becomes the current room via SetRoom. A rack is
+      /// renamed against the other racks of the given row, which it remembers for later renames,
+      /// and is not added to that row here. Registering the same object again neither renames it
+      /// nor adds it twice. Any exception is swallowed.
       /// </summary>
       public void AddtoDocument(PelneRenForAutoCADRackRow rackRow = null)
       {
          try
          {
-
-            if (this is PelneRenForAutoCADRackRow)
-            {
-               AddToContainer(PelneRenForAutoCADDocument.Doucument.RackRowContainer, this);
-            }
-            else if (this is PelneRenForAutoCADCRAC)
-            {
-               AddToContainer(PelneRenForAutoCADDocument.Doucument.CracContainer, this);
-            }
-            else if (this is PelneRenForAutoCADPDU)
-            {
-               AddToContainer(PelneRenForAutoCADDocument.Doucument.PDUContainer, this);
-            }
-            else if (this is PelneRenForAutoCADRectangularBlock)
-            {
-               AddToContainer(PelneRenForAutoCADDocument.Doucument.RectangularBlockContainer, this);
-            }
-            else if (this is PelneRenForAutoCADTileRow)
-            {
-               AddToContainer(PelneRenForAutoCADDocument.Doucument.TileRowContainer, this);
-            }
-            else if (this is PelneRenForAutoCADBaffle)
-            {
-               AddToContainer(PelneRenForAutoCADDocument.Doucument.BaffleContainer, this);
+            List<PelneRenForAutoCADComponent> container = GetRequiredContainer();
+
+            if (container != null)
+            {
+               AddToContainer(container, this);
             }
             else if (this is PelneRenForAutoCADRoom)
             {
@@ -309,25 +326,12 @@
             }
             else if (this is PelneRenForAutoCADRack)
             {
-               // Without a row, a rack keeps its name as is.
+               // Without a row, a rack keeps its name and any row it already remembers.
                if (rackRow != null)
                {
-                  var rackWithSameName = rackRow.Racks.Find(x => x.Name == this.Name);
-                  if (rackWithSameName != null)
-                  {
-                     int increment = 0;
-                     string oldName = Name;
-                     string nextAllocatedName = "";
-                     // This is the same suffix search as setNewName, run against the row's racks:
-                     // with "Rack" taken and "Rack_1" free, the rack becomes "Rack_1".
-                     while (rackWithSameName != null)
-                     {
-                        increment++;
-                        nextAllocatedName = oldName + "_" + increment;
-                        rackWithSameName = rackRow.Racks.Find(x => x.Name == nextAllocatedName);
-                     }
-                     base.Name = nextAllocatedName;
-                  }
+                  // With "Rack" taken by another rack and "Rack_1" free, the rack becomes "Rack_1".
+                  m_OwnerRackRow = rackRow;
+                  base.Name = AllocateUniqueName(Name, candidate => IsNameTakenByOther(candidate, false));
                }
             }
          }
@@ -337,29 +341,20 @@
          }
       }
       /// <summary>
-      /// Makes comp's name unique in the container, then appends it. Every call passes this as
-      /// comp, so base.Name renames the same object. Writing base.Name skips the renaming setter,
-      /// which would search the list again.
+      /// Makes comp's name unique among the other objects in the container, then appends it unless
+      /// the same object is already there. Every call passes this as comp, so base.Name renames the
+      /// same object. Writing base.Name skips the renaming setter, which would search the list
+      /// again. Components sharing an EntityID still clash here, since new ones all start at 0.
       /// </summary>
       private void AddToContainer(List<PelneRenForAutoCADComponent> container, PelneRenForAutoCADComponent comp)
       {
          try
          {
-            var componentWithSameName = container.Find(x => x.Name == comp.Name);
-            if (componentWithSameName != null)
-            {
-               int increment = 0;
-               string oldName = comp.Name;
-               string nextAllocatedName = "";
-               while (componentWithSameName != null)
-               {
-                  increment++;
-                  nextAllocatedName = oldName + "_" + increment;
-                  componentWithSameName = container.Find(x => x.Name == nextAllocatedName);
-               }
-               base.Name = nextAllocatedName;
-            }
-            container.Add(comp);
+            base.Name = AllocateUniqueName(comp.Name, candidate => container.Find(x => x.Name == candidate && comp.IsOtherObject(x, false)) != null);
+            if (!container.Exists(x => ReferenceEquals(x, comp)))
+            {
+               container.Add(comp);
+            }
          }
          catch (System.Exception)
          {
